The record list that GetRecordList hands out accepts any object. A wrong one goes unnoticed until items is read, which then fails with InvalidCastException, far from the code that put it there, and every good record becomes unreadable with it. We want anything that is not a USGearingSpec refused with an ArgumentException at the moment it is stored, whichever list operation is used, with the existing records left as they were. GetRecordList must still return the live ArrayList, null entries must stay allowed, and the items results for valid data must not change.

The records live in a plain ArrayList, and GetRecordList returns that very object, not a copy. AddItem and SetData take typed parameters, so they can only put gearing specs in. The list that callers receive has no such guard: its Add takes object, and so do Insert and the indexer. The class comment on m_Records admits as much, saying that nothing is checked until the items getter casts it.

The trouble is where the failure shows up. The getter walks the list and casts each element, so one stray object makes the whole property throw InvalidCastException. The stack trace then points at whoever reads items, which may be the XmlSerializer during an export, and says nothing about who stored the object. The import side also reads items, first for its length and then in a foreach, so that property is the main way records leave this class.

Take a list holding one valid spec, and a caller that runs GetRecordList().Add("A"). Under the present lines the call returns 1, the count becomes 2, and nothing looks wrong. The next read of items allocates two slots, fills the first, and throws on the second. The valid spec cannot be reached through items until somebody finds and removes the string. With the check at the point of storage, the same Add throws ArgumentException, the count stays 1, and items returns a one-element array with the valid spec in it.

The obvious alternative is a generic List of USGearingSpec as the field. That gives typing for free, but GetRecordList is declared to return ArrayList and there are probably callers that keep the result in an ArrayList variable. Changing the return type would break them, and building an ArrayList from the generic list on each call would hand out a copy, so changes made by a caller would silently stop reaching the database. The comment in that method says outright that the live list is returned, and I want that to stay true.

Another option is to have the items getter skip foreign objects or report their index. Skipping would drop data without a word, which is worse than throwing, and reporting an index still leaves the error at the reader and not at the culprit. Checking on entry is the only place where the guilty call is still on the stack.

ArrayList is built to be derived from, and the members that store elements are virtual. So I make a small private nested class, GearingSpecList, that overrides them and leaves everything else alone. It is still an ArrayList, so GetRecordList keeps its signature and its live behaviour. I keep it private because no caller needs the name, and I type the field as GearingSpecList so that no later assignment inside this class can quietly put an unchecked list back.

The storing members are the indexer setter, Add, AddRange, Insert, InsertRange and SetRange. Missing any one of them would leave the hole open, so all six are covered. AddRange simply goes to InsertRange at the end of the list, which keeps the check for appended ranges in one place. Removing, sorting and reversing bring in no new objects, so they need nothing.

For the range members the whole incoming collection is checked before the base method is called. Given an array with a valid spec followed by the string "A", AddRange today grows the list by two, and the failure waits for items. With the new lines it throws and the list does not grow at all, not even by the valid first element. Half a range stored would be harder to recover from than none. A null collection is passed over by the check so that the base method still answers with its own ArgumentNullException.

Null elements deserve a deliberate decision. Today a null can be added, and assuming USGearingSpec is a class, the cast in the getter lets it through, so items gives an array with a null in that slot. Refusing null would be a new restriction nobody asks for here, and AddItem would inherit it too because it also goes through Add. The check therefore only looks at non-null objects. It uses the is operator, which accepts derived types just as the cast does, so anything that survives the getter today is still accepted.

The exception type is a choice as well. InvalidCastException would match what items throws now, but the caller has passed a bad argument, and ArgumentException says that directly; the generic collections do the same when used through their untyped interface. The message names the type that was refused, since that is the first thing anybody debugging it wants to know. Code that catches InvalidCastException around items would no longer get it for this reason, and whether any such handler exists still has to be checked.

Both places that create the list have to change, the parameterless constructor and SetData, otherwise a database filled from an array would go back to the unchecked kind. The comments on the field, in the getter and in GetRecordList all describe the late failure or leave the rule out, so they need to say what is true afterwards. I also mark the nested class Serializable, because ArrayList carries that attribute and it is not inherited; without it, a caller that binary-serializes the returned list would start to fail.

A test should go through each of the six storing members with a string and expect ArgumentException, with the count and the stored records unchanged. It should do this on a database made with the parameterless constructor and on one filled through the items setter, since they create their lists separately. It should pin that a range mixing good and bad elements stores nothing, that a null entry is still accepted and comes back from items, and that a spec added through GetRecordList appears in the next read of items, which proves the list is still the live one.

@@ -13,10 +13,10 @@
     public class USGearingSpecDB
     {
         /// <summary>
-        /// Records are held untyped, so anything added through GetRecordList is not checked to be a
-        /// USGearingSpec until the items getter casts it.
+        /// The list checks each record as it is stored, so anything added through GetRecordList is
+        /// known to be a USGearingSpec (or null) before the items getter casts it.
         /// </summary>
-        private ArrayList m_Records;
+        private GearingSpecList m_Records;
 
 		#region Properties
 
@@ -42,7 +42,7 @@
         public USGearingSpecDB()
         {
             // Starts with an empty list, so items returns an empty array and not null.
-            m_Records = new ArrayList();
+            m_Records = new GearingSpecList();
         }
 
         /// <summary>
@@ -68,8 +68,7 @@
                 USGearingSpec[] temp = new USGearingSpec[m_Records.Count];
                 for (int i = 0; i < temp.Length; i++)
                 {
-                    // Throws InvalidCastException if the list holds anything that is not a
-                    // USGearingSpec.
+                    // The cast is safe, the list refuses anything that is not a USGearingSpec.
                     temp[i] = (USGearingSpec)m_Records[i];
                 }
 
@@ -91,7 +90,7 @@
         private void SetData(USGearingSpec[] value)
         {
             // Replaces the whole list, so any earlier records are dropped and not merged.
-            m_Records = new ArrayList();
+            m_Records = new GearingSpecList();
 
             // Throws on a null array, which the items setter guards against and the array
             // constructor does not.
@@ -110,6 +109,76 @@
             m_Records.Add(item);
         }
 
+        #region Record list
+
+        /// <summary>
+        /// List that refuses anything that is not a USGearingSpec at the moment it is stored.
+        /// Null entries are allowed.
+        /// </summary>
+        [Serializable]
+        private class GearingSpecList : ArrayList
+        {
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    CheckRecord(value);
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                CheckRecord(value);
+                return base.Add(value);
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                // InsertRange does the check.
+                InsertRange(Count, c);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                CheckRecord(value);
+                base.Insert(index, value);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                CheckRecords(c);
+                base.InsertRange(index, c);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                CheckRecords(c);
+                base.SetRange(index, c);
+            }
+
+            // Checks the whole collection up front, so a bad record leaves the list untouched.
+            private static void CheckRecords(ICollection records)
+            {
+                // A null collection is left for the base class to report.
+                if (records == null)
+                    return;
+                foreach (object record in records)
+                {
+                    CheckRecord(record);
+                }
+            }
+
+            private static void CheckRecord(object record)
+            {
+                if (record != null && !(record is USGearingSpec))
+                    throw new ArgumentException("Only USGearingSpec records can be stored, not "
+                        + record.GetType().FullName + ".");
+            }
+        }
+        #endregion
+
         #region Builders
 
         /// <summary>
@@ -119,6 +188,7 @@
         public ArrayList GetRecordList()
         {
             // Returns the live list, so changes made by the caller change this database's records.
+            // Storing anything that is not a USGearingSpec in it throws ArgumentException.
             return m_Records;
         }
         #endregion
